When the log grows past its size limit, trimming damages the entries it is supposed to keep. The surviving text is written back as a single new log entry. The first kept line therefore gets a second, fresh timestamp in front of its real one, and every trim leaves an empty line behind. The log viewer then shows wrong times and blank entries. Trimming should keep the newest whole lines exactly as they were written, with their own timestamps and no extra lines. It should also stay safe when several threads write at once.

Today `Trim(target)` seeks `target` bytes back from the end and lets `reader.ReadLine()` throw away the partial line it lands in. It then calls `ReadFrom(stream.Position)` to collect the rest as a string, empties the stream with `SetLength(0)`, and hands that string to `Write(rest)`. `Write(string)` is the ordinary entry writer. It formats `"{0}, {1}"` with `DateTime.UtcNow.ToString("R")` and calls `WriteLine`. So the whole preserved block becomes the body of one new entry.

That causes two visible defects. First, the first kept line now starts with the time of the trim, a comma and a space, and only then its original timestamp. Second, `rest` already ends with a line break and `WriteLine` adds another, so an empty line is left behind. The readers return every line, so a log viewer that calls `ReadEntries(-n, SeekOrigin.End)` gets an empty string among its entries.

A concrete case uses the default limit. `Write(entry, limit)` computes `limit - limit * 0.75`, so with 5242880 the target is 1310720. Take a file of 5243000 bytes whose first line break after byte 3932280 sits at offset 3932300.

Under the present lines, the reader discards up to that break. The roughly 1.3 MB that follow are rewritten as "⟨now⟩, ⟨original line 1⟩", then the other lines unchanged, then an empty line, and only then the entry that triggered the trim.

Under the new lines, the kept part starts at 3932301. The 1310699 bytes from there to the end move to offset 0 unchanged, the file is cut to 1310699 bytes, and the new entry is appended after them.

The fix I want copies bytes, not text. I can find a line boundary by scanning raw bytes for `'\n'`. `WriteLine` ends every entry with a newline whose last byte is `'\n'`. In UTF-8 that byte value never occurs inside a multi-byte character. The writer is a plain `StreamWriter` over the stream and the reader a `StreamReader`, so the file is probably UTF-8, and a byte scan cannot split a character.

Once the start offset is known, the bytes from there to the end are moved down to offset 0 in fixed-size chunks, and the stream is cut with `SetLength`. The read position always stays at or ahead of the write position, so the copy never overwrites a byte before it has been read. No line passes through `Write(string)`, so no timestamp is added and no line break is doubled.

I prefer this over two alternatives. One is to keep the string round trip and write `rest` straight through `writer.Write`, skipping the timestamp. That still decodes and re-encodes up to a quarter of the limit as one string. It also keeps the current dependence on how far the reader's internal buffer has pulled the stream ahead: after `reader.ReadLine()`, `stream.Position` is wherever the buffer fill stopped, not the end of the discarded line. That only works because the following `ReadFrom` seek is a no-op and the reader returns its leftover buffer first. That is fragile.

The other alternative is to read the whole tail into one byte array. That is simpler, but the chunked move keeps memory flat whatever `SizeLimit` a settings object supplies. The reader is not touched at all by the new trim.

The boundary rule needs care. Scanning from exactly `size - target` would throw away a full line whenever that offset already begins a line, and the present code does the same through `ReadLine`. I start the scan one byte earlier. If that byte is `'\n'`, the line starting at `size - target` is kept and exactly `target` bytes survive. Otherwise the kept part starts after the next break, which is at most `target` bytes.

If the tail holds no `'\n'` at all, the start offset equals the size and the file is emptied. That beats keeping half a line or half a character. `Trim(0)` now empties the file, where the present code leaves a single line holding only a timestamp and ", ". I clamp a negative `target` to 0 and never seek before offset 0, so even an empty file with a negative target passes through safely.

Failure behaviour should stay recognisable. `Trim` is public. On a read-only logger the present code fails at `SetLength` with the stream's not-supported error. The new code fails at the first `stream.Write`, or at `SetLength` when nothing needs moving, with the same kind of error.

I wrap the work in try/finally that seeks back to the end, as `ReadFrom` and `ReadEntries` already do, so later writes still append even if the copy stops part way. A failure mid-copy can leave a damaged file. The present code has the same exposure once it has called `SetLength(0)`, so this is no regression.

Moving bytes under the `StreamWriter` is safe only if the writer holds nothing unflushed. `Write(string)` flushes after every line, and I note that dependency in its comment. The `StreamWriter` does not track a position of its own; it writes wherever the stream is. After the trim the stream is at its new end, so the next entry follows the kept lines.

Concurrency is the second gap. `Write(entry, limit)` reads `stream.Length` outside the lock, even though the class header promises that stream operations serialize on one lock. Another thread can be in the middle of a trim or an append at that moment.

I take `access` around the length check, the trim and the append together. `Trim` and `Write(string)` lock again, which is fine because the lock is re-entrant. The comment on `access` needs updating. `Trim` no longer calls anything that takes the lock. The nesting now happens in `Write(entry, limit)` and in `ReadEntries(offset, from)`.

The two helpers, a line-start finder and a chunked mover, run only inside `Trim`'s lock and do not lock themselves. They share a new 4096-byte buffer-size constant. The `Trim` summary and the class header are rewritten to describe the new behaviour. Nothing outside changes shape: the constructors, `Read`, both `ReadEntries` overloads and the level methods keep their signatures and results. The viewer and client code keep working, only now without the doubled timestamp and blank entries.

A test should write lines to a logger whose `SizeLimit` is small enough to force a trim. It should then assert several things: every line read back starts with exactly one RFC 1123 timestamp; no line is empty; the kept lines are a byte-identical suffix of the original file; and the last line is the entry that caused the trim.

Further cases cover the boundaries. A target landing exactly on a line start keeps that line. A tail without any line break empties the file. `Trim(0)` empties it. `Trim` on a read-only logger still throws the stream's not-supported error. A multi-threaded run of writers past the limit should finish with no corrupted lines.

@@ -3,7 +3,8 @@
  * reads them back. A constructor fixes the name, the enabled levels and the size limit, then Load
  * opens the file either read-write, positioned at the end, or read-only, failing if the file is
  * absent. Every logging method goes through Write(entry, limit), which first trims an oversized
- * file to roughly its newest quarter. Stream operations serialize on one lock, and reads put the
+ * file to roughly its newest quarter, keeping the surviving lines byte for byte with their own
+ * timestamps. Stream operations serialize on one lock, and reads put the
  * stream back at its end so the next write still appends. Dispose releases the reader, writer,
  * stream and store.
  */
@@ -19,11 +20,13 @@
     public sealed class FileLogger : ILogger, IDisposable
     {
         /// <summary>
-        /// Lock shared by all stream operations. Trim and ReadEntries take it and then call methods
-        /// that take it again, which works because Monitor locks are re-entrant on the same thread.
+        /// Lock shared by all stream operations. Write(entry, limit) and ReadEntries take it and then
+        /// call methods that take it again, which works because Monitor locks are re-entrant on the
+        /// same thread.
         /// </summary>
         private object access = new object();
         private const long DefaultMaxSizeLimit = 5242880; //5MB
+        private const int TrimBufferSize = 4096;
 
         public bool LoggingEnabled { get; set; }
         public long SizeLimit { get; set; }
@@ -139,10 +142,11 @@
         }
 
         /// <summary>
-        /// Keeps roughly the last target bytes. It seeks target bytes back from the end and
-        /// discards one line through the reader. It then reads the remaining text, empties the file
-        /// and writes that text back through Write, which prefixes a fresh timestamp to its first
-        /// line.
+        /// Keeps roughly the last target bytes as whole, unchanged lines. The kept part starts at the
+        /// first line that begins at or after target bytes back from the end; it is shifted byte for
+        /// byte to the start of the file and the file is cut to its length, so every kept line keeps
+        /// its own timestamp. A tail that holds no line break is dropped. The stream ends up at its
+        /// end even if a step fails.
         /// </summary>
         public void Trim(long target)
         {
@@ -151,12 +155,17 @@
                 long size = stream.Length;
                 if (size > target)
                 {
-                    stream.Seek(target * -1, System.IO.SeekOrigin.End);
-                    reader.ReadLine();
-                    string rest = this.ReadFrom(stream.Position);
-                    stream.SetLength(0);
-                    stream.Seek(0, SeekOrigin.Begin);
-                    this.Write(rest);
+                    try
+                    {
+                        long start = this.FindLineStart(size - Math.Max(target, 0), size);
+                        long kept = this.MoveToStart(start, size);
+                        stream.SetLength(kept);
+                        stream.Flush();
+                    }
+                    finally
+                    {
+                        stream.Seek(0, SeekOrigin.End);
+                    }
                 }
             }
         }
@@ -227,6 +236,67 @@
         }
 
         /// <summary>
+        /// Returns the offset just past the first '\n' byte found from the byte before from onwards,
+        /// or end when there is none. Looking one byte back keeps a line that begins exactly at from.
+        /// UTF-8 never uses the '\n' byte inside a multi-byte character, so the scan cannot split one.
+        /// Called only under the lock.
+        /// </summary>
+        private long FindLineStart(long from, long end)
+        {
+            byte[] buffer = new byte[TrimBufferSize];
+            long position = Math.Max(from - 1, 0);
+            stream.Seek(position, SeekOrigin.Begin);
+            while (position < end)
+            {
+                int count = stream.Read(buffer, 0, (int)Math.Min(buffer.Length, end - position));
+                if (count <= 0)
+                {
+                    break;
+                }
+
+                for (int i = 0; i < count; i++)
+                {
+                    if (buffer[i] == (byte)'\n')
+                    {
+                        return position + i + 1;
+                    }
+                }
+
+                position += count;
+            }
+
+            return end;
+        }
+
+        /// <summary>
+        /// Copies the bytes from start to end down to offset zero in chunks and returns how many were
+        /// copied. Reading always runs ahead of writing, so no byte is overwritten before it has been
+        /// read. Called only under the lock.
+        /// </summary>
+        private long MoveToStart(long start, long end)
+        {
+            byte[] buffer = new byte[TrimBufferSize];
+            long readPosition = start;
+            long writePosition = 0;
+            while (readPosition < end)
+            {
+                stream.Seek(readPosition, SeekOrigin.Begin);
+                int count = stream.Read(buffer, 0, (int)Math.Min(buffer.Length, end - readPosition));
+                if (count <= 0)
+                {
+                    break;
+                }
+
+                stream.Seek(writePosition, SeekOrigin.Begin);
+                stream.Write(buffer, 0, count);
+                readPosition += count;
+                writePosition += count;
+            }
+
+            return writePosition;
+        }
+
+        /// <summary>
         /// Returns the text from offset to the end. The finally block puts the stream back at the
         /// end even if the seek or read fails, so later writes still append.
         /// </summary>
@@ -278,22 +348,26 @@
         }
      
         /// <summary>
-        /// Does nothing when LoggingEnabled is false. Otherwise it trims once the file has grown
-        /// past limit, then appends.
+        /// Does nothing when LoggingEnabled is false. Otherwise, under the stream lock, it trims
+        /// once the file has grown past limit, then appends, so no other write or trim can change
+        /// the length between the check and the append.
         /// </summary>
         private void Write(string entry, long limit)
         {
             if (LoggingEnabled)
             {
-                if (stream.Length > limit)
-                {
-                    // The trim target is the limit minus three quarters of it. For the 5 MB
-                    // default, 5242880 - 3932160 = 1310720 bytes, so about the newest 1.25 MB
-                    // survives.
-                    Trim(limit - (long)((double)limit * 0.75));
-                }
-
-                this.Write(entry);
+                lock (this.access)
+                {
+                    if (stream.Length > limit)
+                    {
+                        // The trim target is the limit minus three quarters of it. For the 5 MB
+                        // default, 5242880 - 3932160 = 1310720 bytes, so about the newest 1.25 MB
+                        // survives.
+                        Trim(limit - (long)((double)limit * 0.75));
+                    }
+
+                    this.Write(entry);
+                }
             }
         }
 
@@ -309,7 +383,8 @@
                 {
                     // Each line is the UTC time in the "R" (RFC 1123) format, a comma and a space,
                     // then the entry. Flushing after every line makes it visible to readers right
-                    // away.
+                    // away, and leaves nothing buffered in the writer between calls, so Trim can
+                    // shift the file's bytes underneath it.
                     writer.WriteLine(string.Format("{0}, {1}", DateTime.UtcNow.ToString("R"), entry));
                     writer.Flush();
                 }
